The monster list is the awkward part of GS_MONSTER_HOUSE_INFO_ACK at both ends. A reader has to go through it by index, and each indexed read creates a fresh FIELD_MONSTER and looks the vector up again, so reading three fields of one monster costs three objects. A writer must have the offsets in an array of exactly the right size, or add them by hand in reverse. We want to walk the monsters with a plain foreach, one object per monster that is safe to keep, and to build the vector from an ordinary list. Existing calls and the wire format must stay as they are.

The table offers two ways to reach a monster. GetMonster(int j) hands a brand new FIELD_MONSTER to the two-argument overload, and that overload finds slot 0 with __offset(4), resolves the vector and follows the element's offset. MonsterLength does its own __offset(4) as well. Each is fine alone, but in a loop every step pays for all of it again.

The natural way to write the loop makes this worse. The dialogs that consume this reply call GetMonster(i) once per field, three or four times for each monster. Take a reply with three monsters and a loop that reads three fields of each. Under the present members that is nine FIELD_MONSTER objects, nine lookups inside GetMonster, and four more from MonsterLength, because the loop condition is tested once more than there are elements. The objects are short-lived garbage describing only three tables.

The existing escape is to pass one reused object to GetMonster. That removes the allocations, but the comment there already warns that every call repoints the same instance, so an earlier result must not be kept. A caller collecting monsters into a list would end up with several references to the last one. I want the ordinary loop to be both cheap and safe, so I create one object per element and never share it between elements.

I therefore add a Monsters property that returns a small struct usable in foreach. Its constructor calls __offset(4) once and stores the start of the vector and its length. MoveNext then initialises a new FIELD_MONSTER from start + index * 4, the same address arithmetic GetMonster uses. For the three-monster reply that gives three objects and one lookup, with elements taken at start, start + 4 and start + 8. Current only returns what MoveNext prepared, so reading several fields through the loop variable costs nothing extra.

I considered an iterator method with yield return, which would be shorter. It allocates an enumerator object for each walk, though, and its first lookup happens only at the first step. A struct with GetEnumerator, MoveNext and Current satisfies foreach by pattern, needs no interface and is not boxed. The cost is that it does not plug into LINQ, which I accept because the need here is a plain loop. GetEnumerator returns a copy of the struct, so each read of Monsters begins at the front, and two nested loops that each read the property do not disturb one another.

The absent vector deserves care. The server's refusal reply passes default(VectorOffset) for the monsters, so slot 0 is probably left out of the table. Today MonsterLength gives 0 in that case and GetMonster(0) gives null. In the new struct o is 0, so start and count are both 0 and the first MoveNext returns false: the loop body simply never runs and nobody meets a null. A vector that is present but empty behaves the same way. Once the walk is over, Current goes back to null instead of lingering on the last monster.

There is one limit to state. The struct remembers a position in the buffer the reply points at, so calling __init on that same reply in the middle of a walk would leave start and count describing the old data. I put this in the comment on the struct and add no check, because re-pointing a table while reading it is already a mistake with the existing accessors.

On the writing side, CreateMonsterVector accepts only an array, and the alternative, StartMonsterVector, makes the caller add exactly the announced number of offsets, last element first. Code that gathers monsters in a list has to copy them out first. I add an overload taking IList<Offset<FIELD_MONSTER>>, which needs the generic collections namespace. With offsets 40 and 72 in that order, it starts a vector of two, adds 72 and then 40, and ends it, exactly as the array version does. A call that passes an array still binds to the array overload, since that is the better match, so existing callers keep their path. I leave that body alone and do not route it through the interface, which would gain nothing.

Tests should build a reply with several monsters from an array and from a list and require identical bytes. They should then check that foreach yields the same Index and Kind values, in the same order, as GetMonster(i). Further cases should cover a reply with no vector, one with an empty vector, and monsters kept after the loop, which must remain distinct objects holding their own values.

@@ -4,11 +4,13 @@
 {
 
 using global::System;
+using global::System.Collections.Generic;
 using global::FlatBuffers;
 
 /// <summary>
 /// Mixes one vector of FIELD_MONSTER tables with 16-bit, 32-bit and 64-bit scalars across six
-/// slots.
+/// slots. The vector can be walked with foreach through Monsters, and built from an array or a list
+/// of offsets.
 /// </summary>
 public sealed class GS_MONSTER_HOUSE_INFO_ACK : Table {
   public static GS_MONSTER_HOUSE_INFO_ACK GetRootAsGS_MONSTER_HOUSE_INFO_ACK(ByteBuffer _bb) { return GetRootAsGS_MONSTER_HOUSE_INFO_ACK(_bb, new GS_MONSTER_HOUSE_INFO_ACK()); }
@@ -24,9 +26,14 @@
   /// <summary>
   /// Each call to the one-argument overload allocates a new FIELD_MONSTER; looping with one reused
   /// obj avoids that, but every call repoints that same instance, so an earlier result must not be
-  /// kept.
+  /// kept. Both look the vector up again on each call; to read every monster, use Monsters.
   /// </summary>
   public FIELD_MONSTER GetMonster(FIELD_MONSTER obj, int j) { int o = __offset(4); return o != 0 ? obj.__init(__indirect(__vector(o) + j * 4), bb) : null; }
+  /// <summary>
+  /// For foreach: every monster from first to last, each in its own FIELD_MONSTER that may be kept.
+  /// Yields nothing when slot 0 is absent.
+  /// </summary>
+  public MonsterEnumerator Monsters { get { return new MonsterEnumerator(this); } }
   public short Level { get { int o = __offset(6); return o != 0 ? bb.GetShort(o + bb_pos) : (short)0; } }
   public short PosX { get { int o = __offset(8); return o != 0 ? bb.GetShort(o + bb_pos) : (short)0; } }
   public short PosY { get { int o = __offset(10); return o != 0 ? bb.GetShort(o + bb_pos) : (short)0; } }
@@ -72,6 +79,16 @@
   /// </summary>
   public static VectorOffset CreateMonsterVector(FlatBufferBuilder builder, Offset<FIELD_MONSTER>[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value); return builder.EndVector(); }
   /// <summary>
+  /// Writes the same vector as the array overload, for offsets gathered in a list whose size was
+  /// not known beforehand.
+  /// </summary>
+  public static VectorOffset CreateMonsterVector(FlatBufferBuilder builder, IList<Offset<FIELD_MONSTER>> data) {
+    int count = data.Count;
+    builder.StartVector(4, count, 4);
+    for (int i = count - 1; i >= 0; i--) builder.AddOffset(data[i].Value);
+    return builder.EndVector();
+  }
+  /// <summary>
   /// After this the caller must add exactly numElems offsets, last element first, then call
   /// builder.EndVector.
   /// </summary>
@@ -81,6 +98,37 @@
     return new Offset<GS_MONSTER_HOUSE_INFO_ACK>(o);
   }
   public static void FinishGS_MONSTER_HOUSE_INFO_ACKBuffer(FlatBufferBuilder builder, Offset<GS_MONSTER_HOUSE_INFO_ACK> offset) { builder.Finish(offset.Value); }
+
+  /// <summary>
+  /// Looks the vector up once, when Monsters is read, and then steps through its 4-byte offsets.
+  /// The table must not be pointed at other data with __init before the walk is over.
+  /// </summary>
+  public struct MonsterEnumerator {
+    private readonly GS_MONSTER_HOUSE_INFO_ACK table;
+    private readonly int start;
+    private readonly int count;
+    private int index;
+    private FIELD_MONSTER current;
+
+    internal MonsterEnumerator(GS_MONSTER_HOUSE_INFO_ACK table) {
+      int o = table.__offset(4);
+      this.table = table;
+      start = o != 0 ? table.__vector(o) : 0;
+      count = o != 0 ? table.__vector_len(o) : 0;
+      index = 0;
+      current = null;
+    }
+
+    public MonsterEnumerator GetEnumerator() { return this; }
+    public FIELD_MONSTER Current { get { return current; } }
+
+    public bool MoveNext() {
+      if (index >= count) { current = null; return false; }
+      current = new FIELD_MONSTER().__init(table.__indirect(start + index * 4), table.bb);
+      index++;
+      return true;
+    }
+  }
 };
 
 
